When transoms and mullions are rebuilt after a parameter change, a covering face loses its whole custom layout as soon as its contour has fewer distinct line positions than before. Levelling a sloped top is the plain case: two heights become one, and every mullion and transom placed by the user is replaced by the regenerated default. The layout should survive when the old contour still corresponds corner for corner to the new one. Where the layout would be squashed flat, where corners disappear, or where the contour gains lines, the regenerated geometry should stay as it is today.

The remapping reduces each contour to two sorted sets of line positions, one per axis, and then compares counts. If the old and new X counts differ, or the Y counts differ, the covering face goes into regularFormCoveringFaces and none of its old vertices are mapped. It is an all-or-nothing test, and it is stricter than the interpolation needs.

Take a panel 1000 wide with a left height of 2000 and a right height of 2500. Its Y lines are 0, 2000 and 2500. Raise the left side to 2500 and the new Y lines are 0 and 2500. Three against two fails the comparison, so a mullion at x = 400 and a transom at y = 1000 are both lost, although each still has an obvious place in the new rectangle.

The information needed to keep them is nearly all there. Old line 0 belongs with new line 0, and old lines 2000 and 2500 both belong with new line 2500. The interpolation already walks two sequences in step, so it only needs a new sequence of the same length, here 0, 2500, 2500. The transom at 1000 then lands at (1000 - 0) / (2000 - 0) * 2500 = 1250. The mullion top, which sits on the slope at 2200, falls in the interval from 2000 to 2500, whose new width is zero, and lands exactly on 2500.

The difficulty is deciding which old lines have merged. Choosing the nearest line by relative position is tempting, but it breaks for a left height of 1000: that sits at 0.4 of the full height, is closer to the bottom, and would be folded onto the wrong line. The counts alone cannot settle it, so I let the contour corners decide.

GetLinePairings produces every order-preserving way of giving each old line a new one with no new line left out. For three old lines and two new ones that is 0, 0, 2500 and 0, 2500, 2500. MatchesContour then maps the old corners through a candidate and requires each to land on its own new corner. The first candidate sends (0, 2000) to (0, 0), so two old corners compete for one new corner and (0, 2500) stays empty. The second hits all four corners.

I insist on equal corner counts before trying anything. A gable with five corners that flattens into a rectangle with four really has lost a corner, and folding its apex line onto one side would shove half the layout sideways. Such a face keeps its regenerated geometry, as it does now.

Matching corners is not sufficient by itself. Suppose the sloped panel has a transom at y = 2000 running from the left corner to the right side. After levelling, the right-hand edge from (1000, 2000) to (1000, 2500) has both ends at (1000, 2500), and the triangle above the transom has no area. Rebuilding that would ask the model for an edge from a vertex to itself and for a flat face. KeepsLayout rejects a pairing when an edge shrinks below 1.0 on both axes or a face area falls below 1.0.

I could instead drop only the squashed pieces and keep the rest. I decide against it because the surviving edges could then overlap along the merged line, for example a long transom on top of a slope that was split by a mullion. Falling back to the regenerated face is predictable and is what happens today.

The corner tolerance is deliberately tighter than the 1.0 used to merge lines. If the two heights end up at 2499.5 and 2500, the new grid keeps only one of them, and a mapped corner could sit half a unit from the real one. The vertex lookup might then miss the real corner and create a close neighbour. With 0.01 that nearly level contour fails the corner match and stays regenerated. Truly level contours compare equal up to rounding, so they are unaffected.

When both counts are equal, FindGridPairing returns the plain index-by-index pairing straight away, without the corner or layout checks. That is the acceptance rule in force now, and adding checks there could take away layouts that are currently kept. The coordinates also come out the same: old 0, 100, 300 against new 0, 150, 450 still sends 200 to 300.

GetInterpolatedCoordinate currently throws when a coordinate lies past the last line. During the search that has to mean that this pairing does not fit, because a face with differing counts never reaches that exception at present. So it returns null instead, TryMapCoordinates reports failure, and the mapping loop throws the same exception with the same text. For an accepted merged pairing every vertex has already been mapped once in KeepsLayout, so the throw can only be reached through equal counts.

The reverse change, from level to sloped, stays out of scope. There one old line would have to become two, and which one applies depends on the position along the other axis, which a separate mapping per axis cannot express. GetLinePairings yields nothing when there are more new lines than old, so the face is regenerated. The same holds when one axis loses lines while the other gains some.

The search stays small. Six lines merging into three gives ten pairings on that axis, and an axis with unchanged counts contributes exactly one. Contours probably have only a handful of lines, so I see no reason for anything cleverer. Non-automatic end edges are carried to the mapped vertices in the same loop as before; whether a custom end cut made for a slope still looks right on a level top has to be checked in the application.

The tests for building blocks construct this command with the rebuild flag set to false, so they do not exercise this path. A useful test builds a sloped face with a mullion and a transom, levels it with the flag on, and checks that the transom sits at its scaled height and the mullion reaches the new top. Companion cases should pin the fallback: a transom at the height of the lower corner, a gable losing its apex, and a level top becoming sloped. One case with equal counts should hold the existing coordinates in place.

@@ -5,8 +5,9 @@
  * reached through. One more pass starts from the last block that synchronization reported, and
  * every block in the chain is then invalidated. When rebuilding transoms and mullions is
  * requested, covering faces and non-automatic end edges are snapshotted before the update.
- * Afterwards, each covering face whose contour grid keeps the same line counts has its old
- * vertices, edges and faces mapped onto the new geometry by piecewise-linear interpolation.
+ * Afterwards, each covering face whose old contour grid can be paired with the new one has its old
+ * vertices, edges and faces mapped onto the new geometry by piecewise-linear interpolation. Grids
+ * pair when their line counts are equal, or when old lines have merged and the corners still match.
  */
 using Kernel.dotnet.MathUtils;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -41,6 +42,16 @@
         /// only regenerated and validated.
         /// </summary>
         private readonly bool mRebuildTransomAndMullion;
+
+        /// <summary>
+        /// Largest distance per axis between a mapped old corner and the new corner it stands for.
+        /// It is tighter than the line tolerance, so that no near-duplicate corner is created.
+        /// </summary>
+        private const double ContourCornerTolerance = 0.01;
+        /// <summary>
+        /// Edges shorter than this on both axes, and faces with a smaller area, count as flattened.
+        /// </summary>
+        private const double FlattenedTolerance = 1.0;
 
         public UpdateBuildingBlockParametersCommand(WireframeModel pModel, BuildingBlocks pBuildingBlocks, BuildingBlock pBuildingBlock, ObjectParameter pParamName, Object pParamValue, IWireframeResourceValidator pResourceValidator, bool rebuildTransomAndMullions)
         {
@@ -68,6 +79,23 @@
             return false;
         }
         /// <summary>
+        /// Area of a polygon in plane coordinates, whatever its winding. Z is ignored.
+        /// </summary>
+        double GetArea(List<Vect3> polygon)
+        {
+            double doubledArea = 0;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vect3 current = polygon[i];
+                Vect3 next = polygon[(i + 1) % polygon.Count];
+                doubledArea += current.x * next.y - next.x * current.y;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
         /// Projects each vertex into plane coordinates with the given matrix and keeps x and y,
         /// dropping z. The output follows the input order.
         /// </summary>
@@ -107,14 +135,41 @@
         }
 
         /// <summary>
-        /// Maps a coordinate from the old grid to the new one by walking both sorted sets in step
-        /// and interpolating linearly inside the old interval that contains it. The caller has
-        /// already checked that both sets have the same count. With old {0, 100, 300}, new {0, 150,
-        /// 450} and coordinate 200, the second interval gives (200-100)/(300-100)*(450-150)+150 =
-        /// 300. A value below the first line is extrapolated along the first interval, so -50 gives
-        /// -75.
-        /// </summary>
-        double GetInterpolatedCoordinate(double coordinate, SortedSet<double> prevDimensions, SortedSet<double> newDimensions)
+        /// Lists every order-preserving way to give each old line a new line without leaving a new
+        /// line unused. Three old lines and new lines {0, 2500} give {0, 0, 2500} and {0, 2500,
+        /// 2500}. Equal counts give one pairing, and more new lines than old ones give none.
+        /// </summary>
+        IEnumerable<List<double>> GetLinePairings(int prevCount, List<double> newLines)
+        {
+            if (newLines.Count == 0 || prevCount < newLines.Count)
+                yield break;
+
+            double lastLine = newLines[newLines.Count - 1];
+            if (newLines.Count == 1)
+            {
+                yield return Enumerable.Repeat(lastLine, prevCount).ToList();
+                yield break;
+            }
+
+            // The last new line takes one or more of the last old lines, the rest is paired
+            // recursively.
+            List<double> otherLines = newLines.GetRange(0, newLines.Count - 1);
+            for (int merged = 1; prevCount - merged >= otherLines.Count; merged++)
+            {
+                foreach (var pairing in GetLinePairings(prevCount - merged, otherLines))
+                    yield return pairing.Concat(Enumerable.Repeat(lastLine, merged)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps a coordinate from the old grid to the new one by walking both ascending lists in
+        /// step and interpolating linearly inside the old interval that contains it. Both lists
+        /// have the same count, and the new one repeats a value where old lines have merged. With
+        /// old {0, 100, 300}, new {0, 150, 450} and coordinate 200, the second interval gives
+        /// (200-100)/(300-100)*(450-150)+150 = 300. A value below the first line is extrapolated
+        /// along the first interval, so -50 gives -75. A value that cannot be placed gives null.
+        /// </summary>
+        double? GetInterpolatedCoordinate(double coordinate, List<double> prevDimensions, List<double> newDimensions)
         {
             ApproximateComparer approx = new ApproximateComparer(1.0);
             var prevEnum = prevDimensions.GetEnumerator();
@@ -154,7 +209,106 @@
 
             // Reached when the coordinate lies past the last old line without matching it, or when
             // the sets hold a single unmatched line.
-            throw new Exception("Unable to match coordinates in new dimensions.");
+            return null;
+        }
+
+        /// <summary>
+        /// Maps old plane coordinates to new ones, with z = 0. Gives false when either axis cannot
+        /// place its coordinate.
+        /// </summary>
+        bool TryMapCoordinates(Vect2 coords, ContourGridPairing pairing, out Vect3 mapped)
+        {
+            double? x = GetInterpolatedCoordinate(coords.x, pairing.PrevX, pairing.NewX);
+            double? y = GetInterpolatedCoordinate(coords.y, pairing.PrevY, pairing.NewY);
+            bool isMapped = x.HasValue && y.HasValue;
+
+            mapped = isMapped ? new Vect3(x.Value, y.Value, 0) : default(Vect3);
+            return isMapped;
+        }
+
+        /// <summary>
+        /// Pairs the old contour grid with the new one. Equal line counts pair by index. When lines
+        /// have merged, a pairing is accepted only if it maps the old corners one to one onto the
+        /// new corners and flattens nothing. Gives null when the grids cannot be paired.
+        /// </summary>
+        ContourGridPairing FindGridPairing(CoveringFaceMemento prevCoveringFace, IEnumerable<WireframeVertex> newContourVertices, Matrix4x4 newTransform3Dto2D)
+        {
+            List<Vect2> prevContour = Get2DCoordinates(prevCoveringFace.ContourAnglesVertices, prevCoveringFace.Transform3Dto2D);
+            List<Vect2> newContour = Get2DCoordinates(newContourVertices, newTransform3Dto2D);
+            GetDimensions(prevContour, out var prevX, out var prevY);
+            GetDimensions(newContour, out var newX, out var newY);
+
+            if (prevX.Count == newX.Count && prevY.Count == newY.Count)
+                return new ContourGridPairing(prevX, newX, prevY, newY);
+
+            if (prevContour.Count != newContour.Count)
+                return null;
+
+            foreach (var pairedX in GetLinePairings(prevX.Count, newX.ToList()))
+            {
+                foreach (var pairedY in GetLinePairings(prevY.Count, newY.ToList()))
+                {
+                    var pairing = new ContourGridPairing(prevX, pairedX, prevY, pairedY);
+                    if (MatchesContour(pairing, prevContour, newContour) && KeepsLayout(pairing, prevCoveringFace))
+                        return pairing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when every old corner lands on a new corner of its own.
+        /// </summary>
+        bool MatchesContour(ContourGridPairing pairing, List<Vect2> prevContour, List<Vect2> newContour)
+        {
+            List<Vect2> unmatched = new List<Vect2>(newContour);
+
+            foreach (var corner in prevContour)
+            {
+                if (!TryMapCoordinates(corner, pairing, out Vect3 mapped))
+                    return false;
+
+                int match = unmatched.FindIndex(c => Math.Abs(c.x - mapped.x) < ContourCornerTolerance && Math.Abs(c.y - mapped.y) < ContourCornerTolerance);
+                if (match < 0)
+                    return false;
+
+                unmatched.RemoveAt(match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when all old vertices can be mapped and no old edge or face is flattened by it.
+        /// </summary>
+        bool KeepsLayout(ContourGridPairing pairing, CoveringFaceMemento prevCoveringFace)
+        {
+            Dictionary<WireframeVertex, Vect3> mappedVertices = new Dictionary<WireframeVertex, Vect3>();
+            foreach (var v in prevCoveringFace.Vertices)
+            {
+                if (!TryMapCoordinates(Vect3.Transform(v.Coords, prevCoveringFace.Transform3Dto2D).XY, pairing, out Vect3 mapped))
+                    return false;
+
+                mappedVertices[v] = mapped;
+            }
+
+            // Edges and faces with an unmapped vertex are not rebuilt, so they are not checked.
+            foreach (var edge in prevCoveringFace.Edges)
+            {
+                if (mappedVertices.TryGetValue(edge.StartVertex, out Vect3 start) && mappedVertices.TryGetValue(edge.EndVertex, out Vect3 end)
+                    && Math.Abs(start.x - end.x) < FlattenedTolerance && Math.Abs(start.y - end.y) < FlattenedTolerance)
+                    return false;
+            }
+
+            foreach (var face in prevCoveringFace.Faces)
+            {
+                var verts = face.Verts.ToList();
+                if (verts.TrueForAll(v => mappedVertices.ContainsKey(v)) && GetArea(verts.Select(v => mappedVertices[v]).ToList()) < FlattenedTolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override bool FirstExecuteCore()
@@ -213,6 +367,7 @@
                     newContourVertices.Add(ncf.Value, ncf.Value.ContourAngleVertices);
                 }
 
+                // Covering faces whose old and new contour grids cannot be paired.
                 HashSet<WireframeCoveringFace> regularFormCoveringFaces = new HashSet<WireframeCoveringFace>();
 
                 // Keyed by old vertex and new covering face, so a vertex shared by two covering
@@ -227,16 +382,11 @@
                 {
                     CoveringFaceMemento prevCoveringFace = previousCoveringFacesMementos[newCoveringFaceEntry.Key];
                     var newCoveringFace = newCoveringFaceEntry.Value;
-                    SortedSet<double> prevDimensionsX, prevDimensionsY;
-                    GetDimensions(Get2DCoordinates(prevCoveringFace.ContourAnglesVertices, prevCoveringFace.Transform3Dto2D), out prevDimensionsX, out prevDimensionsY);
-
-                    SortedSet<double> newDimensionsX, newDimensionsY;
-                    GetDimensions(Get2DCoordinates(newContourVertices[newCoveringFace], newCoveringFace.Transform3Dto2D), out newDimensionsX, out newDimensionsY);
-
-                    // Equal line counts mean the old and new contours differ only in where the
-                    // lines sit, which the interpolation can follow. Otherwise the face is marked
-                    // and keeps its regenerated geometry.
-                    if (prevDimensionsX.Count != newDimensionsX.Count || prevDimensionsY.Count != newDimensionsY.Count)
+
+                    // A pairing tells the interpolation which new line each old line moves to.
+                    // Without one the face is marked and keeps its regenerated geometry.
+                    ContourGridPairing gridPairing = FindGridPairing(prevCoveringFace, newContourVertices[newCoveringFace], newCoveringFace.Transform3Dto2D);
+                    if (gridPairing == null)
                     {
                         regularFormCoveringFaces.Add(newCoveringFace);
                     }
@@ -251,8 +401,8 @@
                             // interpolation on each axis, and back to 3D with the new face's
                             // 2D-to-3D transform.
                             Vect3 previousCoords = Vect3.Transform(previousVertex.Coords, prevCoveringFace.Transform3Dto2D);
-                            Vect3 newCoords = new Vect3(GetInterpolatedCoordinate(previousCoords.x, prevDimensionsX, newDimensionsX),
-                                GetInterpolatedCoordinate(previousCoords.y, prevDimensionsY, newDimensionsY), 0);
+                            if (!TryMapCoordinates(previousCoords.XY, gridPairing, out Vect3 newCoords))
+                                throw new Exception("Unable to match coordinates in new dimensions.");
 
                             Vect3 newCoords3D = Vect3.Transform(newCoords, newCoveringFace.Transform2Dto3D);
 
@@ -491,6 +641,26 @@
             {
                 current.InvalidateGeometry();
             }
+        }
+    }
+
+    /// <summary>
+    /// Old and new contour grid lines of a covering face, paired by index on each axis. The new
+    /// lists repeat a value where several old lines have merged into one.
+    /// </summary>
+    internal class ContourGridPairing
+    {
+        public readonly List<double> PrevX;
+        public readonly List<double> NewX;
+        public readonly List<double> PrevY;
+        public readonly List<double> NewY;
+
+        public ContourGridPairing(IEnumerable<double> prevX, IEnumerable<double> newX, IEnumerable<double> prevY, IEnumerable<double> newY)
+        {
+            this.PrevX = prevX.ToList();
+            this.NewX = newX.ToList();
+            this.PrevY = prevY.ToList();
+            this.NewY = newY.ToList();
         }
     }
 
